In the HTTP request action queue grid, the request URL, content and result are plain cells with no way to copy their often long values. Make all three copyable, and open the URL and content columns at a useful width, so a queued request can be examined elsewhere.

RequestUrl and Content are bare data columns today: they get a name and nothing else, so there is no copy template and no starting width. Result has a default width of 400 but no template either. These are the values someone diagnosing a queued request wants to take into another tool, and selecting a long body by hand out of a grid cell is clumsy. Error, right after Result, already has its own template and the same width of 400, so it needs nothing.

The grid has a copy template under the name pelbefenCellCopyTemplate, used by Headers and AuthorizationParameters, so I attach that one instead of inventing another. Template followed by DefaultColumnWidth is the chain the Error column already uses. I considered a helper that builds a copyable column, but with three one-line calls it would hide more than it saves. I also leave the error template off Result, because a result is ordinary output and not a failure.

For a row whose Content is a long JSON body, the column definition currently carries only the field name; afterwards it carries the copy template and a width of 400. RequestUrl gets the same template with a width of 250, since an address is usually shorter than a body. Result keeps its 400 and gains only the template. The comment above Result and Error has to change too, because it describes how each of them renders.

A request that has not run yet probably has an empty Result, so how the copy template treats an empty value still has to be checked in the browser. The controller builds this model by passing only the shared localizer, and that call keeps working because only column definitions change. A test should enumerate the columns and pin the template name and width on these three, that their order is unchanged, and that Error still uses ruleActionQueueErrorTemplate.

@@ -34,8 +34,11 @@
         public override IEnumerable<GridColumn> GetColumns()
         {
             yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.Name));
-            yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.RequestUrl));
-            yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.Content));
+            // The URL and the content are what is needed to examine a request elsewhere, so both
+            // use the same copy template as Headers and AuthorizationParameters. Their default
+            // widths are 250 and 400, as the content is usually the longer of the two.
+            yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.RequestUrl)).Template("pelbefenCellCopyTemplate").DefaultColumnWidth(250);
+            yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.Content)).Template("pelbefenCellCopyTemplate").DefaultColumnWidth(400);
             // Value is the enum's integer as a string and Text is its name, so a stored number
             // maps back to its member name. Only the five listed methods get a label.
             yield return new GridForeignColumn(nameof(HttpRequestActionQueueVM.HttpMethodType), new SelectList(new List<SelectListItem>()
@@ -62,9 +65,10 @@
             // Status values 0 to 3 map to the localized Created, InProgress, Executed and Error
             // labels, the same keys RuleActionQueueGridVM uses.
             yield return new GridForeignColumn(nameof(HttpRequestActionQueueVM.Status), new SelectList(new List<SelectListItem>() { new SelectListItem() { Text = _sharedLocalizer["RuleActionQueue_Created"].Value, Value = "0" }, new SelectListItem() { Text = _sharedLocalizer["RuleActionQueue_InProgress"].Value, Value = "1" }, new SelectListItem() { Text = _sharedLocalizer["RuleActionQueue_Executed"].Value, Value = "2" }, new SelectListItem() { Text = _sharedLocalizer["RuleActionQueue_Error"].Value, Value = "3" } }, "Value", "Text"));
-            // Result and Error get a default width of 400; Error also renders through the error
-            // template.
-            yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.Result)).DefaultColumnWidth(400);
+            // Result and Error get a default width of 400. Result uses the copy template, so the
+            // outcome can be copied like the request itself; Error renders through the error
+            // template instead.
+            yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.Result)).Template("pelbefenCellCopyTemplate").DefaultColumnWidth(400);
             yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.Error)).Template("ruleActionQueueErrorTemplate").DefaultColumnWidth(400);
             yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.ExecutionTimeInSeconds));
             yield return new GridDataColumn(nameof(HttpRequestActionQueueVM.CreatedDate)).Format(GridDataColumnFormat.ShortDateTime);
